When the player picks a jam, the jar on the table changes in a single frame. The empty jar blinks into a full one, and a later pick just swaps the picture, so the choice feels flat and is easy to miss. The change should be animated: the jar standing there goes away and the one with the chosen jam arrives, with the win effect playing once it has landed rather than on the tap. Quick taps must stay responsive, with the last jam chosen winning, and a change cut short needs no win effect. Pressing next early must leave the right jar in place.

An accepted tap currently does everything to the jar at once. The handler builds the address from `m_SelectJam`, writes it to the `DynamicAsset` on `jam`, and on the first choice activates `jam` and deactivates `emptyjam` in the same call. Nothing links the two states, so the player sees one picture replaced by another. On later choices even the object swap is missing: only the `url` changes, and two jams of similar colour are hard to tell apart.

The win effect has a related timing problem. `win` is played right after the click sound, before the handler reaches the jar. That is fine while the jar changes in the same call, but once the jar takes time to arrive, the celebration would go off around an empty jar that is still leaving. So the effect has to move to the moment the filled jar lands, and I treat that as part of the same change.

The file already imports `DG.Tweening`, so a tween sequence is the natural tool. I considered a coroutine, which would stop with the component, but I would have to write the easing by hand and keep track of interruption anyway. A sequence gives me ordering, easing and a single handle to kill. The empty jar and the jam jar are both placed at 2.5, -2 by the scene code, so shrinking one and bringing the other in at the same spot reads as one jar being exchanged.

The sequence has three stages. The jar on the table scales to zero over 0.2 seconds, then a callback sets up the filled jar, then that jar grows to its normal scale and drops 0.6 units into place over 0.35 seconds. The address is written in the callback, when nothing is in sight, because writing it at the tap would put the new jam on the jar that is supposed to be leaving. The callback keeps today's order for the first choice: the address first, then `SetActive(true)` on `jam`, then the empty jar off.

I do not want to pass a flag saying whether this is the first choice. Whether `emptyjam` is still active answers the real question, which is what stands on the table right now. The two differ exactly when a second tap arrives while the empty jar is still shrinking: it is no longer the first choice, yet the empty jar is the one that has to go. Picking the outgoing object from `emptyjam.activeSelf` handles that without a special case.

Take an item named "3" as the first choice. Under the present lines the address becomes `5Chocolate_Croissant_cut/15-17/jam/3.png`, `jam` is active and `emptyjam` inactive before the handler moves on to the menu. Under the new lines the handler moves on with `m_SelectJam` at 3 and the empty jar still active. About 0.2 seconds later the same address is set and the objects swap, and at about 0.55 seconds the jar is at rest and the win effect plays.

Now suppose the item named "5" is tapped 0.1 seconds after "3". Today the jar shows jam 3 and then jam 5, with the win effect started twice. With the sequence, the first run is killed while the empty jar is partly shrunk, and a new one shrinks it the rest of the way from that size. The callback reads `m_SelectJam`, which is 5 by then, so `jam/3.png` is never put on the jar and the effect plays once, for the jam that stays.

The alternative would be to ignore taps until the jar settles, and the private `m_isSelectJam` flag hints at that kind of lock. I decide against it. A child tapping through the scroll would find some taps dead, although those taps are accepted today. Letting the last choice win keeps every tap meaningful: the index and the mark on the item still change immediately, and only the picture follows a little later.

Interruption means I cannot trust the jar's current transform as its resting one. If I read the scale of `jam` when a change begins, a tap during the arrival would record a half-grown size, and each further tap could make the jar smaller for good. So the resting scale and local position are recorded once in `Start`, in the branch that first hides the jam, and every change aims at those values.

The next button is the other interruption. It passes `m_SelectJam` on to the following step, and that value is already correct because it is set on the tap and not by the animation. The tweens, however, would keep running on a step that is being left, and the jar could be stuck half-sized if the step were shown again. So before the scroll is dismissed I finish a running change at once: kill it, set up the filled jar, and give it its resting scale and position. When no change is running this does nothing. The win effect is skipped in that case, since it would play while the player is on the way out.

The running sequence is kept in a field that goes back to null when the jar lands or the change is stopped. That matters because the library kills a completed sequence by default, and I would rather not hold on to a finished one and kill it again later. It also makes the test for whether anything is running a plain null comparison. The comments that describe the swap and the later choices have to be reworded too, as the sprite is no longer the only thing that changes.

I leave the completion of the step tied to the first tap. Making the menu and the next button wait for the jar would add about half a second to the first choice for no gain, and finishing the change on next already covers a fast player. The click sound and the praise on every second choice also keep their timing, because they answer the tap and not the jar.

Two things still have to be checked outside this logic. `DynamicAsset` probably loads its sprite asynchronously, in which case a slow load could show the previous jam for the first moments of the arrival; the same delay would exist today, only without an animation around it. And if the whole scene is destroyed during the half second of a change, the tweens lose their targets; the library's safe mode probably absorbs that, but the project's setting should be confirmed.

A play mode test should pin down four things. After one choice and enough time, `jam` is active at its recorded scale and position and `emptyjam` is inactive. After two choices 0.1 seconds apart, the address is the second jam's and the scale is still the recorded one. After a choice made while the jar is arriving, the jar again ends at full size. And pressing next immediately after a choice leaves the filled jar in place at full size with no sequence running.

@@ -1,7 +1,8 @@
 /*
  * Handles choosing a jam for the croissant. Start loads the filling sprite from m_SelectFilling
  * and shows the empty jar. SelectJam then takes taps on jam items whose names are integer indices,
- * marks the chosen item and loads its jam sprite; the first accepted choice completes the step.
+ * marks the chosen item and plays the jar change: the jar on the table shrinks away and the
+ * filled one drops in with the chosen jam sprite. The first accepted choice completes the step.
  * The next button hands both indices to the sibling Step17 before moving to step 17.
  */
 using DG.Tweening;
@@ -29,6 +30,17 @@
 		bool m_isNextReady;
 		int ClickCount=0;
 
+		// Seconds the old jar takes to leave and the filled one takes to arrive.
+		const float JarOutTime = 0.2f;
+		const float JarInTime = 0.35f;
+		// Height above its place from which the filled jar drops in.
+		const float JarDropHeight = 0.6f;
+
+		Vector3 m_jamScale = Vector3.one;
+		Vector3 m_jamPos;
+		// The jar change that is running, or null when the jar is at rest.
+		Sequence m_jarSequence;
+
 		void Start ()
 		{
 			filling.GetComponent<DynamicAsset>().url = "5Chocolate_Croissant_cut/15-17/" + m_SelectFilling + ".png";
@@ -43,6 +55,10 @@
 			{
 				emptyjam.SetActive(true);
 				jam.SetActive(false);
+
+				// Every jar change brings the jam back to this scale and position.
+				m_jamScale = jam.transform.localScale;
+				m_jamPos = jam.transform.localPosition;
 			}
 
 			_nextButtonClick += nextButtonClick;
@@ -85,11 +101,6 @@
 			m_SelectJam = int.Parse(go.name);
 			AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_click_button, 1, 0);
 
-			if (win)
-			{
-				win.GetComponent<Particle2DSystem>().Play();
-			}
-
 			// Praise plays on every second accepted choice: the first raises ClickCount to 1, the
 			// second plays the sound and resets it to 0.
 			if (ClickCount>=1)
@@ -109,17 +120,13 @@
 			go.transform.Find("right").gameObject.SetActive(true);
 			m_prevJam = go;
 
-			string url = "5Chocolate_Croissant_cut/15-17/jam/" + m_SelectJam + ".png";
-			jam.GetComponent<DynamicAsset>().url = url;
-
-			// Only the first choice swaps the empty jar for the filled one and ends the step;
-			// later choices only change the jam sprite.
+			PlayJarChange();
+
+			// Only the first choice ends the step, without waiting for the jar to land; later
+			// choices only change the jar.
 			if (m_isNextReady == false)
 			{
 				m_isNextReady = true;
-
-				jam.SetActive(true);
-				emptyjam.SetActive(false);
 
 				if (menuLayer)
 				{
@@ -132,6 +139,67 @@
 
 		}
 
+		// Shrinks away the jar that stands on the table, the empty one or the previous jam, and
+		// drops the filled jar in. A choice made during a change cuts it short and goes on from
+		// the jar as it is, so the last chosen jam is the one that stays.
+		void PlayJarChange ()
+		{
+			StopJarChange();
+
+			GameObject oldJar = emptyjam.activeSelf ? emptyjam : jam;
+
+			m_jarSequence = DOTween.Sequence();
+			m_jarSequence.Append(oldJar.transform.DOScale(Vector3.zero, JarOutTime).SetEase(Ease.InBack));
+			m_jarSequence.AppendCallback(PutFilledJar);
+			m_jarSequence.Append(jam.transform.DOScale(m_jamScale, JarInTime).SetEase(Ease.OutBack));
+			m_jarSequence.Join(jam.transform.DOLocalMoveY(m_jamPos.y, JarInTime).SetEase(Ease.OutBounce));
+			m_jarSequence.OnComplete(OnJarLanded);
+		}
+
+		// Loads the chosen jam while no jar is in sight and sets the filled jar up above its
+		// place, scaled to nothing.
+		void PutFilledJar ()
+		{
+			jam.GetComponent<DynamicAsset>().url = "5Chocolate_Croissant_cut/15-17/jam/" + m_SelectJam + ".png";
+			jam.transform.localScale = Vector3.zero;
+			jam.transform.localPosition = m_jamPos + Vector3.up * JarDropHeight;
+
+			jam.SetActive(true);
+			emptyjam.SetActive(false);
+		}
+
+		void OnJarLanded ()
+		{
+			m_jarSequence = null;
+
+			if (win)
+			{
+				win.GetComponent<Particle2DSystem>().Play();
+			}
+		}
+
+		void StopJarChange ()
+		{
+			if (m_jarSequence != null)
+			{
+				m_jarSequence.Kill();
+				m_jarSequence = null;
+			}
+		}
+
+		// Ends a running change at once with the filled jar at rest, without the win effect.
+		void FinishJarChange ()
+		{
+			if (m_jarSequence == null)
+			{
+				return;
+			}
+			StopJarChange();
+			PutFilledJar();
+			jam.transform.localScale = m_jamScale;
+			jam.transform.localPosition = m_jamPos;
+		}
+
 		void nextButtonClick()
 		{
 			// Step17 must be a sibling named "Step17"; its indices are set here before goStep(17).
@@ -139,6 +207,8 @@
 			step17.GetComponent<Step17>().m_SelectFilling = m_SelectFilling;
 			step17.GetComponent<Step17>().m_SelectJam = m_SelectJam;
 
+			FinishJarChange();
+
 			if (jamScroll.activeSelf)
 			{
 				jamScroll.GetComponent<ScrollRectExtends>().DisappearFunc(true);
